The slab rebar tests go back to the whole model for facts they could take from one reading. The composite panel test collects every bar again for each panel and once more for the total. The drawing checks read the name of every view even after all the expected ones have turned up. Make these tests gather what they need in one go, with no existing check lost or weakened. The plan-view cases should also confirm that the bars sit in the slab panels themselves, since today they only count how many different hosts there are.

The composite panel test asks the model for its bars inside the loop over panels. Each round calls `host.All<Rebar>()`, filters on `GetHostId() == p.Id` and copies the result to a list. After the loop the same collection is made again only to count it. `All` probably walks the whole document each time, so the cost grows with panels times bars, although the model does not change between the checks.

The figures in the test show the waste. It expects 48 bars in each of two panels, 96 in all. At present there are three collections, and the two filters compare 2 × 96 = 192 host ids to pick out 48 bars each. If the bars are grouped by host once, there is one collection and 96 host ids read, after which each panel's bars come from a key lookup.

I therefore want one small helper that returns an `ILookup<ElementId, Rebar>`. A lookup suits this better than a dictionary, because asking it for a host with no bars gives an empty sequence instead of an exception. A panel that was never reinforced then still fails on the expected size tally, which is the message a reader wants. The total of `2 * 48` becomes the sum of the group sizes. Every bar falls into exactly one group, so that is the same number as before, and a stray bar in some other element still makes the sum wrong.

The grouping relies on `ElementId` hashing by value, while the present filter uses only `==`. The plan-view test already runs `Distinct()` over host ids, which leans on the same hashing, so I expect this to hold. It is still the one assumption to confirm by running the tests. If it were false, the panel lookups would come back empty and the composite test would fail loudly, not pass by accident.

The view checks have a different kind of waste. They build a set of all view names and then a second set of the expected names for `Assert.Subset`. Only a handful of names matter: four for the panels and three for the air-conditioner slab. I would start from the expected names, strike each one off as it is met, and stop when none is left. Suppose the model holds `底板参数表`, `底板配筋表` and `桁架配筋表` but lacks `叠合底板加工图`. Today the subset assertion fails. With the new approach the loop runs through every view, one name remains, and `Assert.Empty` fails showing just that name. When all four exist, the loop ends at the last one it needs. Extra views are accepted either way.

The count of the installed parts tests `f.Name.StartsWith("MJ")` on every family instance, which is a culture-sensitive comparison and also reads the name again for those that match. Selecting the name first and comparing ordinally reads it once and skips the linguistic comparison. `MJ1` and `MJ2` sort in the same order ordinally, so the expected `MJ1×2 MJ2×4` stands. The bar tally just above it already makes a single collection, so I leave it alone.

The plan-view test makes only one collection too, but its assertion is thin: it counts distinct hosts and never asks what they are. If a pick put bars into one wrong element, the count would be 1 and a case expecting 1 would pass. With the bars grouped by host, the test can keep the returned panels and also count those that have bars. In that wrong-element example the host count is still 1 but the panel count is 0, so the case fails. A case expecting none gives 0 for both. Both assertions are needed, because the first catches bars outside the panels and the second catches the wrong hosts.

A bigger saving would come from building the model once and running all the plan picks against it. I decide against that. A pick that reinforces a panel leaves its bars in the document, so the next case would count what the previous one did, and the order of cases would start to matter. A fresh model per case is worth its cost here, and the lookup must likewise be taken after the command has run and never kept between tests.

The class is partial, so I give both helpers names with `Slab` in them to lower the chance of a clash with members in its other parts. Nothing further needs to change: the expected tallies stay as they are, and these tests are themselves what pins the behaviour down.

@@ -27,6 +27,26 @@
             return host.All<FamilyInstance>().Where(f => f.Symbol.Family.Name.Contains("叠合底板")).Cast<Element>().ToList();
         }
 
+        /// <summary>The model's bars grouped by the element that hosts them, from one collection of the bars; a host without bars
+        /// gives an empty group. Take it after the command has run.</summary>
+        static ILookup<ElementId, Rebar> SlabBarsByHost(AddinHost host)
+        {
+            return host.All<Rebar>().ToLookup(r => r.GetHostId());
+        }
+
+        /// <summary>Checks that the model has a view (drawing, schedule or sheet) of each of the names; reads view names only until
+        /// the last one is found, and a failure shows the names that are missing.</summary>
+        static void AssertSlabViews(AddinHost host, params string[] names)
+        {
+            var missing = new HashSet<string>(names);
+            foreach (View v in host.All<View>())
+            {
+                missing.Remove(v.Name);
+                if (missing.Count == 0) break;
+            }
+            Assert.Empty(missing);
+        }
+
         /// <summary>TEleSteelSlab's work behind the purchase check on both panels (default settings &amp;8@200 both ways, trusses every
         /// 0.6 m): each panel gets its Ø8 bottom bars (marks 1, 2, 2a, 2b) and truss bars (A80: Ø8 chords, Ø6 webs), and the
         /// form-work drawing its views, schedules and sheet.</summary>
@@ -36,14 +56,15 @@
             AddinHost host = PrecastModel.Build();
             List<Element> panels = SlabPanels(host);
             Behind(host, "TEleSteelSlab", panels, BuiltInCategory.OST_MultiCategoryTags, BuiltInCategory.OST_RebarTags);
+            ILookup<ElementId, Rebar> barsByHost = SlabBarsByHost(host);
             foreach (Element p in panels)
             {
-                List<Rebar> bars = host.All<Rebar>().Where(r => r.GetHostId() == p.Id).ToList();
+                IEnumerable<Rebar> bars = barsByHost[p.Id];
                 Assert.Equal("6×6 8×42", Count(bars.Select(r => (int)System.Math.Round(r.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER).AsDouble() * 304.8)).OrderBy(d => d)));
                 Assert.Equal("1×8 2×15 2a×2 2b×8 A80×15", Count(bars.Select(r => r.LookupParameter("注释").AsString()).OrderBy(n => n, System.StringComparer.Ordinal)));
             }
-            Assert.Equal(2 * 48, host.All<Rebar>().Count());
-            Assert.Subset(new HashSet<string>(host.All<View>().Select(v => v.Name)), new HashSet<string> { "底板参数表", "底板配筋表", "桁架配筋表", "叠合底板加工图" });
+            Assert.Equal(2 * 48, barsByHost.Sum(g => g.Count()));
+            AssertSlabViews(host, "底板参数表", "底板配筋表", "桁架配筋表", "叠合底板加工图");
         }
 
         /// <summary>The plan-view path (SingleProcess / RectProcess in 标高 2, points in m): a point reinforces the one panel under it,
@@ -57,11 +78,14 @@
         public void SteelSlabInPlanTakesThePickedPanels(float x1, float y1, float x2, float y2, bool cross, int reinforced)
         {
             AddinHost host = PrecastModel.Build();
-            SlabPanels(host);
+            List<Element> panels = SlabPanels(host);
             Behind(host, "TEleSteelSlab", new List<Element>(), BuiltInCategory.OST_MultiCategoryTags, BuiltInCategory.OST_RebarTags);
             Level[] lv = host.All<Level>().OrderBy(l => l.Elevation).ToArray();
             InPlan(host, "TEleSteelSlab", x2 == 0 ? new[] { x1, y1 } : new[] { x1, y1, x2, y2 }, lv[0], lv[1], cross);
-            Assert.Equal(reinforced, host.All<Rebar>().Select(r => r.GetHostId()).Distinct().Count());
+            ILookup<ElementId, Rebar> barsByHost = SlabBarsByHost(host);
+            Assert.Equal(reinforced, barsByHost.Count);
+            // the hosts are the slab's panels, not some other element
+            Assert.Equal(reinforced, panels.Count(p => barsByHost.Contains(p.Id)));
         }
 
         /// <summary>An air-conditioner slab (a GS-预制空调板 family of the user's library, here 1.2 m × 0.8 m × 0.1 m) gets its Ø8 bars
@@ -76,8 +100,9 @@
             FamilyInstance slab = Place(host, file, Mm(20000, 0, 3000), host.All<Level>().First(l => l.Name == "标高 2"));
             Behind(host, "TEleSteelSlab", new List<Element> { slab }, BuiltInCategory.OST_MultiCategoryTags, BuiltInCategory.OST_RebarTags);
             Assert.Equal("8 HRB400/1×7 8 HRB400/2×5", Count(host.All<Rebar>().Where(r => r.GetHostId() == slab.Id).Select(r => r.Name + "/" + r.LookupParameter("注释").AsString()).OrderBy(n => n)));
-            Assert.Equal("MJ1×2 MJ2×4", Count(host.All<FamilyInstance>().Where(f => f.Name.StartsWith("MJ")).Select(f => f.Name).OrderBy(n => n)));
-            Assert.Subset(new HashSet<string>(host.All<View>().Select(v => v.Name)), new HashSet<string> { "空调板配筋表", "预埋配件明细表", "预制空调板加工图" });
+            IEnumerable<string> parts = host.All<FamilyInstance>().Select(f => f.Name).Where(n => n.StartsWith("MJ", System.StringComparison.Ordinal));
+            Assert.Equal("MJ1×2 MJ2×4", Count(parts.OrderBy(n => n, System.StringComparer.Ordinal)));
+            AssertSlabViews(host, "空调板配筋表", "预埋配件明细表", "预制空调板加工图");
         }
     }
 }
